The tray menu offers only Open and Exit, so there is no way to have the app start when the user signs in. The code already understands a "background" command-line argument that keeps the main window hidden on the first show, and it already imports the task scheduler library, but nothing uses either for starting at logon. Users have to set this up by hand. The tray menu should get a checkable "Start with Windows" entry that turns logon start on and off, starts the app hidden in the tray, and keeps working if the program is moved.

Right now the tray context builds a ContextMenuStrip with two items, menuItemOpen and menuItemExit, sized at 153 by 70 to fit them. Open and double-click call mainForm.ShowWindow, and Exit closes the form, which leads to FuelCalcManager.SaveAverageData in FormClosing and then Environment.Exit in FormClosed. Before the first Show, InitializeTray checks Environment.GetCommandLineArgs for "background", compared case-insensitively. If it is there, it sets mainForm.NotVisible to true around that one Show and clears it afterwards.

That argument is clearly meant for an unattended start, because a user launching the program by hand wants to see the window. Still, nothing in the program ever passes it. The file also has a using for Microsoft.Win32.TaskScheduler and uses nothing from it. So the means for a logon start are already here, and what is missing is a way for the user to turn it on. The gap is in this file's own job, because the tray menu is the only control surface the app has while it sits in the notification area.

I want a third menu item, placed between Open and Exit, that shows a check mark when a logon task exists. Clicking it creates the task when there is none and deletes it when there is one. The task runs Application.ExecutablePath with the argument "background" and uses Application.StartupPath as its working directory. That way the existing NotVisible path makes a logon start open quietly into the tray, with no new argument handling at all.

The code suggests two places for this. One is the Run key in the registry. The other is a scheduled task through the library that is already imported. I go with the task scheduler because the import shows that is the intended route. It also lets me turn off the battery conditions and the execution time limit, which a long-running tray app needs: with the defaults, a task can be stopped or kept from starting on a laptop running on battery. Setting ExecutionTimeLimit to TimeSpan.Zero means no limit in this library. The trigger is a LogonTrigger bound to the current user, built from Environment.UserDomainName and Environment.UserName, so the app starts only for the person who enabled it.

The check mark must not be cached in a field that gets set once. The task can be deleted in the Task Scheduler console or by an uninstaller while the app is running. So I hook ContextMenuStrip.Opening and read the state fresh from the scheduler each time the menu opens. After a toggle I read it again instead of just flipping Checked. If registration fails, for example because policy blocks it, the check mark then still matches what is really stored and not what the user asked for.

Errors need handling at two levels. The existence check, IsAutoStartEnabled, catches everything and returns false. A scheduler service that cannot be reached should show up as "not enabled" and should not crash the menu. The toggle catches exceptions from registering or deleting and shows the message in a MessageBox titled with trayIcon.Text. That is the only feedback channel a tray-only app has, and swallowing the error would leave the user clicking with nothing happening. DeleteTask is called with its exception flag set to false, so deleting a task that someone else already removed is not an error.

Moving the executable is an edge case. The registered action stores an absolute path, so after the program folder moves, the logon task would quietly point at nothing. For that reason the constructor runs a refresh after the icon becomes visible. If a task with our name exists and none of its ExecActions points at the current Application.ExecutablePath (compared case-insensitively, as Windows paths are), it registers the definition again. RegisterTaskDefinition defaults to create-or-update, so this replaces the task in place. If no task exists, the refresh does nothing. It never turns the feature on by itself, and it swallows failures, because a background check at startup should not pop a dialog.

The task name is a single constant, AutoStartTaskName. The toggle, the existence check and the refresh all need the same name, and a typo between them would make the check mark lie. I use the same text the tray icon shows. I do not use the type name Action from the library, because with using System in scope it would clash with System.Action. I only deal with ExecAction, and I filter with OfType, using the System.Linq already imported. Task is unambiguous here because System.Threading.Tasks is not imported.

The new item has no Language method to call. Open and Exit get their labels from Language.Abrir and Language.Exit, but I cannot invent a translation entry from this file, so the label is a literal, "Start with Windows". Adding a proper translation is follow-up work in the language class. The new item follows the existing layout code: Name tsmiAutoStart, item size 152 by 22, and a click handler wired the same way with System.EventHandler. The strip's design size grows by one item height, from 70 to 92, to match the three items at 22 each plus the padding that was already in the 70.

Comments need fixing too. The header says the menu is Open/Exit and that Open, Exit and double-click all route to the main form, which stops being true. The comment on the background argument should say that the logon task passes it. Closing behaviour is unchanged: FormClosing still saves averages and FormClosed still ends the process, and the scheduler calls all sit in their own handlers, away from that path.

Take an example. The app is installed at C:\Apps\BrineRa.exe and started by hand. Today the right-click menu shows Open and Exit, and nothing starts at the next logon. After the change the menu shows Open, Start with Windows (unchecked), and Exit. Clicking the middle item registers a task named EvbeNorR whose action is C:\Apps\BrineRa.exe with argument "background" and working directory C:\Apps. The next menu open shows it checked. At the next logon the command line is the executable followed by "background", so the Any match succeeds, the form is shown with NotVisible true, and only the tray icon appears. Clicking the item again deletes the task and clears the check mark.

Now the same user moves the folder to D:\Tools. Today's code has no task to go stale, but under the new code the stored action would still say C:\Apps\BrineRa.exe. On the first manual start from D:\Tools, the refresh sees no ExecAction whose Path equals D:\Tools\BrineRa.exe and registers the task again with the new path and working directory. The next logon start then works. A user who never enabled the feature gets no task from this, because the refresh returns early when GetTask gives null.

A test should pin down four things. Toggling twice leaves no task behind. The registered action carries exactly the argument "background", so the case-insensitive check in InitializeTray matches it. A stale path is rewritten on construction while a missing task stays missing. When the scheduler throws, the existence check reports false and does not raise.

@@ -1,7 +1,8 @@
 /*
- * Runs the app from the notification area: it builds the tray icon and its Open/Exit menu, creates
- * and shows the main form, and ties the form's lifetime to the process. Open, Exit and
- * double-click all route to the main form. Closing the form saves fuel averages in FormClosing,
+ * Runs the app from the notification area: it builds the tray icon and its Open/Start with
+ * Windows/Exit menu, creates and shows the main form, and ties the form's lifetime to the process.
+ * Open, Exit and double-click route to the main form; Start with Windows toggles a logon task in
+ * the task scheduler that launches the app hidden. Closing the form saves fuel averages in FormClosing,
  * then FormClosed hides the icon and ends the process.
  */
 using System;
@@ -20,6 +21,9 @@
     private ContextMenuStrip contextMenu;
     private System.Windows.Forms.ToolStripMenuItem menuItemExit;
     private System.Windows.Forms.ToolStripMenuItem menuItemOpen;
+    private System.Windows.Forms.ToolStripMenuItem menuItemAutoStart;
+    // One name for the logon task, shared by the toggle, the check and the startup refresh.
+    private const string AutoStartTaskName = "EvbeNorR";
     private FormMain mainForm;
     public FormMain MainWindow => mainForm;
 
@@ -30,6 +34,8 @@
         Application.ApplicationExit += new EventHandler(this.OnApplicationExit);
         InitializeTray();
         trayIcon.Visible = true;
+        // Keeps an existing logon task pointing at this executable if the app has been moved.
+        RefreshAutoStart();
     }
 
     void OnApplicationExit(object sender, EventArgs e)
@@ -47,18 +53,25 @@
         trayIcon.DoubleClick += trayIcon_DoubleClick;
         this.contextMenu = new ContextMenuStrip();
         this.menuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuItemAutoStart = new System.Windows.Forms.ToolStripMenuItem();
         this.menuItemExit = new System.Windows.Forms.ToolStripMenuItem();
         this.contextMenu.SuspendLayout();
         this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.menuItemOpen,
+        this.menuItemAutoStart,
         this.menuItemExit});
         this.contextMenu.Name = "ctmn";
-        this.contextMenu.Size = new System.Drawing.Size(153, 70);
+        this.contextMenu.Size = new System.Drawing.Size(153, 92);
         // tsmiOpenGUI
         this.menuItemOpen.Name = "tsmiOpenGUI";
         this.menuItemOpen.Size = new System.Drawing.Size(152, 22);
         this.menuItemOpen.Text = Language.Abrir();
         this.menuItemOpen.Click += new System.EventHandler(this.OpenWindow);
+        // tsmiAutoStart
+        this.menuItemAutoStart.Name = "tsmiAutoStart";
+        this.menuItemAutoStart.Size = new System.Drawing.Size(152, 22);
+        this.menuItemAutoStart.Text = "Start with Windows";
+        this.menuItemAutoStart.Click += new System.EventHandler(this.ToggleAutoStart);
         // tsmiExit
         this.menuItemExit.Name = "tsmiExit";
         this.menuItemExit.Size = new System.Drawing.Size(152, 22);
@@ -66,12 +79,14 @@
         this.menuItemExit.Click += new System.EventHandler(this.Exit);
         this.contextMenu.ResumeLayout(false);
         this.trayIcon.ContextMenuStrip = contextMenu;
+        this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
         mainForm = new FormMain();
         mainForm.FormClosed += form_FormClosed;
         mainForm.FormClosing += form_FormClosing;
 
         // A "background" argument, matched case-insensitively, sets NotVisible only around the
-        // first Show. The flag is cleared right after, so later ShowWindow calls see false.
+        // first Show. The logon task passes it, so a start at logon stays in the tray. The flag is
+        // cleared right after, so later ShowWindow calls see false.
         if (Environment.GetCommandLineArgs().Any(s => s.Equals("background", StringComparison.InvariantCultureIgnoreCase)))
         {
             mainForm.NotVisible = true;
@@ -117,4 +132,83 @@
         mainForm.ShowWindow();
     }
 
+    void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The task can be changed outside the app, so the check mark is read fresh on every open.
+        menuItemAutoStart.Checked = IsAutoStartEnabled();
+    }
+
+    void ToggleAutoStart(object sender, EventArgs e)
+    {
+        try
+        {
+            if (IsAutoStartEnabled())
+                DisableAutoStart();
+            else
+                EnableAutoStart();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, trayIcon.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        menuItemAutoStart.Checked = IsAutoStartEnabled();
+    }
+
+    static bool IsAutoStartEnabled()
+    {
+        try
+        {
+            using (TaskService ts = new TaskService())
+            {
+                return ts.GetTask(AutoStartTaskName) != null;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    static void EnableAutoStart()
+    {
+        using (TaskService ts = new TaskService())
+        {
+            TaskDefinition td = ts.NewTask();
+            td.Triggers.Add(new LogonTrigger { UserId = Environment.UserDomainName + "\\" + Environment.UserName });
+            td.Actions.Add(new ExecAction(Application.ExecutablePath, "background", Application.StartupPath));
+            td.Settings.DisallowStartIfOnBatteries = false;
+            td.Settings.StopIfGoingOnBatteries = false;
+            td.Settings.ExecutionTimeLimit = TimeSpan.Zero;
+            ts.RootFolder.RegisterTaskDefinition(AutoStartTaskName, td);
+        }
+    }
+
+    static void DisableAutoStart()
+    {
+        using (TaskService ts = new TaskService())
+        {
+            ts.RootFolder.DeleteTask(AutoStartTaskName, false);
+        }
+    }
+
+    static void RefreshAutoStart()
+    {
+        try
+        {
+            using (TaskService ts = new TaskService())
+            {
+                Task task = ts.GetTask(AutoStartTaskName);
+                if (task == null)
+                    return;
+                bool current = task.Definition.Actions.OfType<ExecAction>()
+                    .Any(a => string.Equals(a.Path, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase));
+                if (!current)
+                    EnableAutoStart();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
 }
